When a save file operation fails, the log is hard to use: read and write errors give only the file name and message, and failed deletes log nothing. Every failure should be logged with its folder and error type; callers must still receive delete exceptions.

The read and write handlers each build their own log text from the file name and e.Message. Two facts are dropped there: the directory argument, which decides the folder the path points into, and the kind of exception. The same file name can be used under more than one DirectoryType, so the name alone does not identify the file. DeleteFile is worse off: it calls File.Delete once File.Exists says yes, and if that throws, the exception leaves without any trace from this class.

I want one shared method, LogFailure, that takes the action, the file name, the directory and the exception. Extending the two strings in place would work, but with delete joining them there would be three copies of the same wording to keep in step. I log the DirectoryType rather than the full path, because it is the term callers already use, and both ePlayerSettings and eUnlocked are in use by them. It also avoids adding the device's absolute path to the log ourselves, though e.Message can still contain it.

For delete I log and then rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it, as the write handler does, would quietly tell callers that a file is gone when it is still there. A missing file stays a silent no-op, since the File.Exists check still comes first. The read handler still returns null after logging.

Take a write of daily.txt to ePlayerSettings that throws an IOException with the message "Disk full". Today the log says "FileHandler: cannot write daily.txt: Disk full"; it becomes "FileHandler: cannot write daily.txt in ePlayerSettings: IOException: Disk full". If deleting costumes.txt from eUnlocked throws UnauthorizedAccessException, nothing is logged now; afterwards one line starts with "FileHandler: cannot delete costumes.txt in eUnlocked: UnauthorizedAccessException: " and the exception still propagates. A test should pin down both that line and the rethrow. Anything that matches the old log wording would need checking, though that is probably nobody.

@@ -87,7 +87,7 @@
         }
         catch (Exception e)
         {
-            Logger.LogError("FileHandler: cannot read " + fileName + ": " + e.Message);
+            LogFailure("read", fileName, directory, e);
             return null;
         }
     }
@@ -111,8 +111,15 @@
         }
         catch (Exception e)
         {
-            Logger.LogError("FileHandler: cannot write " + fileName + ": " + e.Message);
+            LogFailure("write", fileName, directory, e);
         }
+    }
+
+    // Names the folder as well, since the same file name can be used in more than one.
+    private static void LogFailure(string action, string fileName, DirectoryType directory, Exception e)
+    {
+        Logger.LogError("FileHandler: cannot " + action + " " + fileName + " in " + directory + ": "
+            + e.GetType().Name + ": " + e.Message);
     }
 
     public void DeleteFile(string fileName, DirectoryType directory)
@@ -120,7 +127,15 @@
         string path = GetPath(fileName, directory);
         if (File.Exists(path))
         {
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                LogFailure("delete", fileName, directory, e);
+                throw;
+            }
         }
     }
 }
